The centres report leaves out any user whose ID_STREDISKA matches none of the centres loaded for the web group. Such a user gets no row, and their figures are missing from the grand total, with nothing to tell the reader so. An administrator who reads the footer as the total for the whole web group gets too low a number.

List these users with their figures under one extra closing group headed "Bez střediska", and count them in the grand total. When every user belongs to a loaded centre, the report should look as it does today.

The report walks the loaded centres, and for each one it tests every user with uzivatel.ID_STREDISKA == stredisko.ID_STREDISKA. That comparison is the only way a user gets into a group. The comment above the loop says so plainly: a user whose ID_STREDISKA matches no loaded entry appears in no row and no total. The omission is therefore known, but only to someone reading the source. The person looking at the rendered report has no hint of it.

The footer inherits the gap. centerreport is filled from stpriv, the summary of each processed group, so it can only contain users who matched some centre. Whether such users exist depends on the data. A user who was never given a centre, or whose centre is no longer among those returned for the web group, would probably land there. Both seem ordinary enough for an administrative overview that dropping them silently is wrong.

Take two loaded centres with ID_STREDISKA 1 and 2, user A in centre 1 with 4 in Items[1], and user B with ID_STREDISKA 9 and 7 in Items[1]. With the present lines, A matches the first centre, B matches neither, and centerreport.Items[1] ends at 4. With the new lines there is a third pass in which only B matches, its stpriv carries 7, and centerreport.Items[1] ends at 11. Centres 1 and 2 get the same values in both cases.

I want the leftover users to go through exactly the same processing as everyone else, because a separate copy of the counting and row writing would drift sooner or later. So I keep the one outer loop and change what it iterates over. The new list, skupiny, holds the loaded centres in their existing order, plus one null at the end when somebody is left over. A null entry means the group without a centre. The alternative of building a made-up bbSTREDISKO would need an invented ID, and that value could collide with a real one or with whatever a user without a centre holds.

The membership question moves into a small static helper, PatriDoStrediska. For a real centre it returns the same ID_STREDISKA comparison as today. For null it walks the loaded centres and returns false at the first match, and true only when none matches. The same helper decides whether the extra group is needed at all, through Array.Exists over users, so the test for creating the group and the test for filling it cannot disagree. This repeats some comparisons in memory, which should be negligible beside the database loads done for each user.

The null check must come before anything reads the centre. The two places that use stredisko.NAZEV are the progress text and the StatCheck constructor for the summary, so I take the name once at the top of the loop and use it in both. The progress maximum also has to change: it is strediska.Length now, and with an extra pass the counter would run one step beyond what the indicator expects. Using skupiny.Count keeps the two in step, and in the example the maximum becomes 3 instead of 2.

The heading is a Czech constant, "Bez střediska". The report's own name is a bbL entry in REPLNG, which is probably where a translated heading belongs in the end. Adding an entry there reaches beyond this report, so for now the text is fixed and does not follow the chosen language. I accept that as a limit; a Czech heading above the right numbers is better than numbers that go missing.

There are some edge cases. If every user matches a centre, Array.Exists returns false, no null is added, and the groups, their order and the footer stay as they are. If no centres are loaded at all but there are users, the list holds only the null entry and everybody appears in the closing group, where today the loop does not run. If there are neither centres nor users, the list is empty and the loop is still skipped. A centre without users keeps its summary row, since it is still added to the list unconditionally.

One thing still has to be checked: how the record loading treats a user whose ID_STREDISKA is an empty or zero value. It probably reads that as no restriction on the centre, in which case all of that user's records in the interval are counted, and that is the reasonable outcome here. I also want to confirm that bbUZIVATEL.Load with false as its last argument returns only users that belong in this overview, because any others without a centre now become visible.

A test should pin down three situations. With one unmatched user, the closing group comes last under its heading and the footer equals the sum over all loaded users. With all users matched, no such group appears and the totals equal today's. With an empty list of centres, the users still show up. Rendering twice in a row should also give the same totals, which holds because skupiny is local to each render. The comments that describe the old omission, above the user loop and beside the footer sums, become false, so I reword them along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Groups the users of a chosen or logged-in user's web group by bbSTREDISKO over a date interval,
  * and only when bbPRAVA.PravoNaAdministraci allows it. Each entry gets a summary row followed by
- * one row per user, and a grand-total footer comes last. For each entry, users with a matching
+ * one row per user. Users whose ID_STREDISKA matches no loaded bbSTREDISKO follow in one closing
+ * entry of their own, and a grand-total footer comes last. For each entry, users with a matching
  * ID_STREDISKA become StatCheck items in uzivreport, filled from their bbKONTROLA records. These
  * are summed into a StatCheck for the entry and then into centerreport. ActiveItemClicked changes
  * the interval, toggles lockID entries or raises an event, then re-renders.
@@ -56,6 +57,10 @@
 	/// Grand totals across all entries; DoUpdateReport replaces it at the start of each render.
 	/// </summary>
 	StatCheck centerreport = new(6);
+	/// <summary>
+	/// Heading of the closing entry for users whose ID_STREDISKA matches no loaded entry.
+	/// </summary>
+	private const string BEZ_STREDISKA = "Bez střediska";
 
 	#endregion
 
@@ -156,6 +161,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the user belongs to the given entry. A null entry stands for the users whose
+	/// ID_STREDISKA matches none of the loaded entries.
+	/// </summary>
+	private static bool PatriDoStrediska(bbUZIVATEL uzivatel, bbSTREDISKO? stredisko, object[] strediska)
+	{
+		if (stredisko != null) return uzivatel.ID_STREDISKA == stredisko.ID_STREDISKA;
+
+		foreach (bbSTREDISKO nactene in strediska)
+		{
+			if (uzivatel.ID_STREDISKA == nactene.ID_STREDISKA) return false;
+		}
+		return true;
+	}
+
 	public void DoUpdateReport()
 	{
 		Pages.ClearDocument();
@@ -222,22 +242,32 @@
 
 		int counter = 0;
 
+		//
+		// Strediska a na konci pripadne uzivatele bez strediska (null)
+		//
+		List<bbSTREDISKO?> skupiny = new();
 		// strediska is object[], so the foreach casts each element to bbSTREDISKO.
-		foreach (bbSTREDISKO stredisko in strediska)
-		{
+		foreach (bbSTREDISKO nactene in strediska) skupiny.Add(nactene);
+		// The closing entry exists only when somebody belongs to it.
+		if (Array.Exists(users, u => PatriDoStrediska(u, null, strediska))) skupiny.Add(null);
+
+		foreach (bbSTREDISKO? stredisko in skupiny)
+		{
+			string nazev = stredisko == null ? BEZ_STREDISKA : stredisko.NAZEV;
+
 			// Progress counts entries, not users; Log2 below names the user being processed within
 			// the entry.
-			TGWAIT.Log(stredisko.NAZEV, 0, strediska.Length, counter++);
+			TGWAIT.Log(nazev, 0, skupiny.Count, counter++);
 			TGWAIT.StornoEnable();
 
 
 			uzivreport.Clear();
 
-			// Every user is tested against every entry, so a user whose ID_STREDISKA matches no
-			// loaded entry appears in no row and no total.
+			// Every user is tested against every entry; a user whose ID_STREDISKA matches no
+			// loaded entry is picked up by the closing null entry.
 			foreach (bbUZIVATEL uzivatel in users)
 			{
-				if (uzivatel.ID_STREDISKA == stredisko.ID_STREDISKA)
+				if (PatriDoStrediska(uzivatel, stredisko, strediska))
 				{
 					TGWAIT.Log2(uzivatel.STR_UZIVATEL);
 
@@ -273,7 +303,7 @@
 			//
 			// centrum
 			//
-			StatCheck stpriv = new StatCheck(stredisko.NAZEV, 6);
+			StatCheck stpriv = new StatCheck(nazev, 6);
 
 			// The entry's summary is the slot-by-slot sum of its users: Items[2] values of 3 and 4
 			// give 7. An entry with no matching users still gets a row of zeros.
@@ -325,8 +355,8 @@
 			// Celkem
 			//
 			centerreport.Items[0] += stpriv.Items[0];
-			// Each summary already sums its users, so the footer equals the total over every user
-			// who matched some entry.
+			// Each summary already sums its users, so the footer equals the total over every
+			// loaded user, with or without a matching entry.
 			centerreport.Items[1] += stpriv.Items[1];
 			centerreport.Items[2] += stpriv.Items[2];
 			centerreport.Items[3] += stpriv.Items[3];
